The station information view drops rows according to the data. A station set up without an elevation shows no instrument height, even if one was entered. Missing backsight values vanish without a trace, and a station not yet set up has no backsight name row at all. The user cannot tell a missing value from one the view left out.

Let callers ask for the complete set of rows through a ShowAllRows option on StationCurrentDetailView, with blanks where there is no data. It is off by default, and the default list must stay exactly as it is today.

The rows come from AddListCoordInst, and their number depends on the station. When SetupDone is true and InstrumentCoordinate.Z is not Distance.DataEmpty, the list has the name, the 3D coordinate, the backsight name and angle if they hold something, and the instrument height. When Z is empty, the 2D coordinate is used and no height row follows, whatever InstrumentHeight contains. A station that is not set up gets a name, a 3D coordinate, a backsight angle and a height, all empty, but never a backsight name row.

Each of these choices makes sense for a compact list, but together they hide information. The height in the 2D case is the clearest loss: the value is on the station and the view simply does not mention it. For the backsight, a missing row can mean that nothing was entered, yet nothing on the screen says so. Someone checking a setup before measuring wants to see the blank.

I want this as an option and not as a new default. The mobile fragment builds the view from the current station and returns it, and tests build it the same way and then call OnInitialzeView, so all of them should keep the list they get now. A public boolean property, ShowAllRows, does that: it starts as false, the existing constructor stays as it is, and a caller sets it before the view is initialised. Since the list is cleared and rebuilt on every call, changing the property and initialising again also works, with no rows left over from the earlier setting.

For a set-up station without an elevation, I could keep the 2D branch and append a height row to it. That would still probably leave the elevation out of the coordinate rows, so the list would not be complete. It is simpler to let ShowAllRows lead into the 3D branch, which already lists the height unconditionally. The branch for a station not set up already hands a new SurveyCoordinate to AddListVertical3D, so that helper probably shows an empty elevation as a blank. This is the one assumption I would confirm on a coordinate that has a position but no Z.

The backsight checks are written out twice, identically, in the 3D and 2D branches. Adding the option to both copies would invite them to drift apart, so I move the pair into one private method, AddListBackSight, that both branches call. The conditions inside are the present ones with ShowAllRows in front, and the order stays name first, then angle. When the name is null and the row is wanted anyway, I pass string.Empty, the same blank that the branch for a station not set up uses for the station name. An empty angle goes through as Angle.DataEmpty, which that branch already passes too.

Take a set-up station named T1 with no Z, no backsight name, an empty backsight angle and an instrument height of 1.5. Today the list holds the name and the 2D coordinate, and the 1.5 appears nowhere. With the option off, that is still the result. With it on, the list holds the name, the 3D coordinate, an empty backsight name, an empty backsight angle and the height of 1.5.

Now take a station that is not set up. Today it yields the empty name, coordinate, angle and height. With the option on, an empty backsight name goes in between the coordinate and the angle, so the sequence of rows matches that of a set-up station. With the option off, nothing is inserted. The comments that describe which rows depend on what have to mention the option as well, because they would otherwise be wrong once it is set.

Tests should pin both settings. With the default, a 2D station must have no height row and a station not set up must have no backsight name row. With ShowAllRows set, a 2D station, a 3D station without a backsight and a station not set up should give the same row titles in the same order, and the 2D station's height must carry its real value. One more case should initialise the same view twice, switching the option in between, and check that the second list reflects only the new setting.

@@ -2,7 +2,7 @@
  * Lists the current station's setup for display. The constructor stores the station and an empty
  * view list, and OnInitialzeView rebuilds that list on each call through AddListCoordInst. The
  * rows shown depend on whether setup is done and whether the instrument coordinate has an
- * elevation.
+ * elevation, unless ShowAllRows asks for every row.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -28,6 +28,13 @@
         /// <summary>Stations the specified station.</summary>
         /// <returns></returns>
         private Station Station { get; set; }
+
+        /// <summary>
+        /// データがない項目も空欄の行として全て表示するか(既定値は false)
+        /// OnInitialzeView の呼び出し前に設定する
+        /// </summary>
+        /// <returns></returns>
+        public bool ShowAllRows { get; set; }
 
         /// <summary>Ons the initialze view.</summary>
         /// <returns></returns>
@@ -57,33 +64,28 @@
                     viewDetai.Clear();
                 }
                 // A set-up station shows its name and coordinates; the instrument height row
-                // appears only when Z is present, since the 2D branch has no height row.
+                // appears only when Z is present or ShowAllRows is set, since the 2D branch has
+                // no height row.
                 if (station.SetupDone) {
                     ListTool.AddList(Resources.StationDetail_StationName, station.InstrumentName, ref viewDetai);
-                    if (station.InstrumentCoordinate.Z != Distance.DataEmpty) {
+                    if (ShowAllRows || station.InstrumentCoordinate.Z != Distance.DataEmpty) {
                         ListTool.AddListVertical3D(station.InstrumentCoordinate, coordResources, ref viewDetai);
-                        if (!string.IsNullOrEmpty(station.BackSightName)) {
-                            ListTool.AddList(Resources.StationDetail_BSName, station.BackSightName, ref viewDetai);
-                        }
-                        if (station.BackSightAngle != Angle.DataEmpty) {
-                            ListTool.AddList(Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetai);
-                        }
+                        AddListBackSight(station, ref viewDetai);
                         // The instrument height is listed even when it is empty.
                         ListTool.AddList(Resources.StationDetail_Height_HI, station.InstrumentHeight, ref viewDetai);
                     } else {
                         ListTool.AddListVertical2D(station.InstrumentCoordinate, coordResources, ref viewDetai);
-                        if (!string.IsNullOrEmpty(station.BackSightName)) {
-                            ListTool.AddList(Resources.StationDetail_BSName, station.BackSightName, ref viewDetai);
-                        }
-                        if (station.BackSightAngle != Angle.DataEmpty) {
-                            ListTool.AddList(Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetai);
-                        }
+                        AddListBackSight(station, ref viewDetai);
                     }
                 } else {
                     // A station not yet set up still gets the full row layout, with an empty name,
                     // coordinate, backsight angle and height.
                     ListTool.AddList(Resources.StationDetail_StationName, string.Empty, ref viewDetai);
                     ListTool.AddListVertical3D(new SurveyCoordinate(), coordResources, ref viewDetai);
+                    // The empty backsight name row is added only when every row is asked for.
+                    if (ShowAllRows) {
+                        ListTool.AddList(Resources.StationDetail_BSName, string.Empty, ref viewDetai);
+                    }
                     ListTool.AddList(Resources.StationDetail_BSAngle, Angle.DataEmpty, ref viewDetai);
                     ListTool.AddList(Resources.StationDetail_Height_HI, Distance.DataEmpty, ref viewDetai);
                 }
@@ -91,5 +93,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 後視点情報の表示
+        /// </summary>
+        /// <param name="station"></param>
+        /// <param name="viewDetai"></param>
+        private void AddListBackSight(Station station, ref System.Collections.Generic.List<BaseViewObject> viewDetai) {
+            // Empty values are skipped unless ShowAllRows is set.
+            if (ShowAllRows || !string.IsNullOrEmpty(station.BackSightName)) {
+                ListTool.AddList(Resources.StationDetail_BSName, station.BackSightName ?? string.Empty, ref viewDetai);
+            }
+            if (ShowAllRows || station.BackSightAngle != Angle.DataEmpty) {
+                ListTool.AddList(Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetai);
+            }
+        }
     }
 }
